Once a chain of matchsticks has burnt, there is no way to show the experiment again. The sticks stay transparent, the spawned flames are left to themselves, and the igniting match stays where it arrived, so lighting the first stick again does nothing. A teacher should be able to put the chain back with one call on its first stick, even part-way through a burn, and then light it as if for the first time. Lit sticks further along should follow; unlit ones are left alone. Lighting itself must behave as it does today.

Lighting a stick changes several things, and nothing here undoes them. Under the parent "huocairanshao1", dianhuo shows hc and moves it to x = -0.107, and fun then hides it. Both fun and funn show texiao, spawn a copy of ef and fade the object to Color(0,0,0,0) over one second, after which fun1 sets ran. Start puts _Glow at -0.5, but that is the starting value for a fresh scene, not a way back.

The first stick is the clearest case. Say hc begins at x = -0.4. The first dianhuo finds -0.4 is not greater than -0.15, so it moves hc to -0.107. A later call finds -0.107 > -0.15 and returns at once, so the chain can never be started from its head again. With the new chongzhi called in between, hc is back at -0.4, the same comparison is false again, and the match travels as it did the first time.

A stick under any other parent fails differently. Take one whose material is white, (1,1,1,1). After the fade it is (0,0,0,0), and another dianhuo still reaches funn, which spawns a second copy of ef and fades from transparent to transparent. The viewer sees a flame on nothing. After chongzhi the material is white again, the copy is destroyed, and the next fade starts from a visible stick.

I could reload the scene instead, but that throws away everything else in it and gives a caller no way to reset just this chain. I could also write fixed values back, yet the colours and the place of hc belong to each scene. So I record them at the moment they are about to change. For hc that is just before it is shown and moved, along with whether it was active; for the colours it is just before the fade.

The timing of the recording matters because, apart from the check on where hc is, dianhuo only refuses a call while ran is set, and ran is not set during the fade. A second call in that second would otherwise record half-faded colours as if they were the real ones. I therefore record colours only when none are held, and the position of hc only on the first call since the last reset. Every spawned copy goes into a list, since such repeated calls can create more than one.

fun and funn hold the same three steps, and fun only adds hiding hc. Both need the recording now, so I let fun call funn and then hide hc. The order of the steps stays the same, and it leaves one place that remembers what a burn changes. The fade is an iTween.ColorTo on the object, which by default covers its children too, so I collect the materials of all child renderers, including inactive ones, and skip any material without a _Color property. A child that has only a light would not be restored; I think that is unlikely here, but it should be checked in the scene.

Resetting in the middle of a burn needs care with the tweens. If the fade kept running it would darken the restored material and call fun1, which would start a burn nobody asked for; the movement of hc would likewise end by calling fun. Stopping an iTween destroys its component, and Unity only removes that at the end of the frame, so it could still run once more. Pausing first disables it straight away, so I pause and then stop, both for the object with its children and for hc.

The reset should follow the flame, so chongzhi also calls itself on h1 and h2. A stick that has not been lit since its last reset returns immediately, which leaves untouched sticks alone and also stops the walk there. Because the mark is cleared before going on, two sticks that refer to each other cannot recurse endlessly. I reset the later sticks before restoring this one's colours: if one of them happens to be a child of this object, its recorded colours may already be faded, and this stick's earlier record should win.

Existing callers are unaffected. Another script reads ran from these components and calls dianhuo, and both keep their names and meaning; ran simply becomes false when a stick is reset. The fields I add are private, so nothing new shows up in the Inspector. The comment in dianhuo saying that later calls return once hc has arrived needs a qualification, and the header should mention the way back.

A test should light a stick, let it finish, reset it and check that the colour, the glow of -0.5, the position and active state of hc and a false ran all return, and that no copy of ef is left once the frame ends. It should then light it again. Further cases worth pinning are a reset during the fade, after which ran must stay false, a second dianhuo during the fade followed by a reset, and a reset of a stick that was never lit, which must change nothing.

@@ -5,8 +5,10 @@
  * into place with iTween before fun runs; elsewhere funn runs at once. Both spawn a copy of ef,
  * then fade this object to transparent, and fun1 sets ran when the fade ends. While ran is set,
  * Update raises the glow and moves the effect along world x until the glow reaches 0.5, then
- * ignites h1 and h2.
+ * ignites h1 and h2. Calling chongzhi puts a lit stick, and the lit sticks after it, back to the
+ * unburnt state so that the chain can be ignited again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class huocairanshaotexiao : MonoBehaviour {
@@ -18,6 +20,13 @@
 	public float speed;
 	public Transform ef;
 	public bool ran;
+	// What an ignition changes, kept so that chongzhi can put it back. dianguo is set while the
+	// stick has been lit since the last reset.
+	private bool dianguo;
+	private Vector3 hcPosition;
+	private bool hcActive;
+	private List<Transform> huoyan = new List<Transform>();
+	private Dictionary<Material, Color> yanse = new Dictionary<Material, Color>();
 	void Start () {
 			
 		bang.GetComponent<Renderer>().material.SetFloat("_Glow",-0.5f);
@@ -80,9 +89,16 @@
 		
 		if(transform.parent.name=="huocairanshao1"){
 			// hc is moved only while it is at or left of x = -0.15; its target x of -0.107 lies
-			// right of that, so once hc has arrived, later calls return here.
+			// right of that, so once hc has arrived, later calls return here until chongzhi puts
+			// it back.
 			if(hc.transform.position.x> -0.15f){
 			return;
+			}
+			// A repeated call may find hc already on its way, so only the first one records it.
+			if(!dianguo){
+				hcPosition=hc.transform.position;
+				hcActive=hc.activeSelf;
+				dianguo=true;
 			}
 			hc.SetActive(true);
 			iTween.MoveTo(hc,iTween.Hash("position",new Vector3(-0.107f,0.0125f,0f),"time",1,"easeType",iTween.EaseType.linear,"oncomplete","fun","oncompletetarget",gameObject));
@@ -92,14 +108,25 @@
 		return;
 	}
 	 void fun(){
-        texiao.SetActive(true);
-		Instantiate(ef,texiao.transform.position,Quaternion.identity).gameObject.SetActive(true);
-       iTween.ColorTo(gameObject,iTween.Hash("color",new Color(0,0,0,0),"time",1,"easeType",iTween.EaseType.linear,"oncomplete","fun1"));
+		funn();
 		hc.SetActive(false);
 	}
 	void funn(){
+		dianguo=true;
+		// Colours already held are kept: a repeated call may come when they are half faded.
+		if(yanse.Count==0){
+			foreach(Renderer r in GetComponentsInChildren<Renderer>(true)){
+				foreach(Material m in r.materials){
+					if(m && m.HasProperty("_Color")){
+						yanse[m]=m.color;
+					}
+				}
+			}
+		}
         texiao.SetActive(true);
-		Instantiate(ef,texiao.transform.position,Quaternion.identity).gameObject.SetActive(true);
+		Transform huo = Instantiate(ef,texiao.transform.position,Quaternion.identity);
+		huo.gameObject.SetActive(true);
+		huoyan.Add(huo);
        iTween.ColorTo(gameObject,iTween.Hash("color",new Color(0,0,0,0),"time",1,"easeType",iTween.EaseType.linear,"oncomplete","fun1"));
 	}
 	/// <summary>
@@ -108,4 +135,37 @@
 	void fun1(){
 		ran=true;
 		}
+	/// <summary>
+	/// Puts this stick and the lit sticks after it back to the unburnt state, also during a burn.
+	/// A stick that has not been lit is left alone, and the reset goes no further there.
+	/// </summary>
+	public void chongzhi(){
+
+		if(!dianguo)return;
+		// Cleared before going on, so sticks that refer to each other do not recurse for ever.
+		dianguo=false;
+		ran=false;
+		if(h1)h1.chongzhi();
+		if(h2)h2.chongzhi();
+		// A stopped tween is only removed at the end of the frame; Pause keeps it from running
+		// once more before that.
+		iTween.Pause(gameObject,true);
+		iTween.Stop(gameObject,true);
+		if(transform.parent.name=="huocairanshao1"){
+			iTween.Pause(hc);
+			iTween.Stop(hc);
+			hc.transform.position=hcPosition;
+			hc.SetActive(hcActive);
+		}
+		foreach(KeyValuePair<Material, Color> y in yanse){
+			if(y.Key)y.Key.color=y.Value;
+		}
+		yanse.Clear();
+		foreach(Transform huo in huoyan){
+			if(huo)Destroy(huo.gameObject);
+		}
+		huoyan.Clear();
+		texiao.SetActive(false);
+		bang.GetComponent<Renderer>().material.SetFloat("_Glow",-0.5f);
+	}
 }
